A project that has no folder of its own yet reports a null root path, although its settings, assets and database paths all sit under the default temporary folder. Code that needs the root folder therefore has nothing to use and must guess. The project should report the root folder it is really working in, and whether that is the temporary one. Existing paths must keep their values.

When UpdatePaths receives a null or empty root, it sets Path to null and derives everything else from LCFileManager.DefaultTempFolderProjectPath. The object then knows exactly where it works, but the property that looks like the root does not say so. Callers do depend on that property: SceneManager hands _currentProject.Path to Engine.SetProjectPath, and ProjectManager publishes it as ProjectPath. For a project without a folder, both end up with null.

Making Path fall back to the temporary folder is the obvious shortcut, but null is how the project says that the user has not given it a folder, and callers may rely on that. TempPath is no substitute either: in the temporary branch it is the root, while for a user folder it is whatever GetTempProjectPath returns for that folder. A caller would have to know which branch ran last. So I add a separate read-only property, WorkingPath, that always means the root in use, and IsTemporary beside it so that nobody has to interpret a null.

I set WorkingPath inside UpdatePaths, in both branches, so it changes together with the paths derived from it. In the temporary branch I read the default folder once into WorkingPath and build the settings, temp, assets and database paths from that value. That keeps the reported root and its sub-paths in agreement by construction, where today the same static member is read separately for each of them. Their values stay the same as long as that member gives the same folder on each read, which is probably so but worth checking in LCFileManager.

Take a root of D:\Projects\Loft. Today Path is D:\Projects\Loft, and it still is afterwards; WorkingPath is also D:\Projects\Loft and IsTemporary is false. Now take an empty string. Today Path is null and TempPath is the default temporary folder; both remain so, while WorkingPath gives that same temporary folder and IsTemporary is true. A project that moves from the first state to the second drops the old root from both properties, because each branch assigns them afresh.

The remaining case is a project on which UpdatePaths has never run. Path is null there too, so testing Path alone would call it temporary although no folder has been chosen. IsTemporary therefore also requires WorkingPath to be set, and such a project reports a null WorkingPath and false. Neither property carries the SaveLoad attribute that ScenarioNames has, so they should stay out of saved projects, as the other path properties probably do. Tests should pin down the state before any call, a user root, null and empty roots, and a switch from a user root to the temporary folder, checking each time that Path keeps its present value. Existing callers can move to WorkingPath later, one by one.

@@ -59,6 +59,20 @@
 
     public string TempSettingsPath { get; private set; }// 临时项目路径中的设置文件夹
 
+    /// <summary>
+    /// 当前实际使用的根路径
+    /// Root folder the project is really working in: the user's folder when there is one,
+    /// otherwise the default temporary project folder. Null until UpdatePaths has run.
+    /// </summary>
+    public string WorkingPath { get; private set; }
+
+    /// <summary>
+    /// 项目是否位于默认临时文件夹中
+    /// True when UpdatePaths has placed the project in the default temporary folder because it was
+    /// given no root; false for a user folder and before UpdatePaths has run.
+    /// </summary>
+    public bool IsTemporary => WorkingPath != null && Path == null;
+
     [SaveLoad]
     public List<string> ScenarioNames { get; set; } //内置场景名称列表
     public string AssetsPath { get; private set; }//当前项目 Assets 文件夹路径
@@ -88,6 +102,7 @@
         if (!string.IsNullOrEmpty(prPath))//用户项目路径，更新
         {
             Path = prPath;//根路径
+            WorkingPath = prPath;//实际使用的根路径
             SettingsPath = LCFileManager.GetSettingsFolderPath(prPath);//设置路径
             TempPath = LCFileManager.GetTempProjectPath(prPath);//文件夹不存在时所使用的临时路径
             // Unlike the other sub-paths, this one is derived from TempPath rather than from
@@ -106,12 +121,15 @@
             // Path is reset to null, so a project switched from a user folder drops its old root;
             // here SettingsPath and TempSettingsPath name the same folder.
             Path = null;//根路径
-            SettingsPath = LCFileManager.GetSettingsFolderPath(LCFileManager.DefaultTempFolderProjectPath);//设置路径
-            TempPath = LCFileManager.DefaultTempFolderProjectPath;//文件夹不存在时所使用的临时路径
-            TempSettingsPath = LCFileManager.GetSettingsFolderPath(LCFileManager.DefaultTempFolderProjectPath);//临时设置路径
-            AssetsPath = LCFileManager.GetAssetsFolderPath(LCFileManager.DefaultTempFolderProjectPath);//接收临时路径中的资源文件 
-            LCFileManager.CreateIfNotExist(LCFileManager.GetDataBaseFolderPath(LCFileManager.DefaultTempFolderProjectPath), FileAttributes.Directory);//临时路径中的数据路径
-            DbFilePath = LCFileManager.GetProjectDataBaseFilePath(LCFileManager.DefaultTempFolderProjectPath, DbFileName);//数据库文件地址
+            // Every path below is built from WorkingPath, so the reported root and its sub-paths
+            // always agree.
+            WorkingPath = LCFileManager.DefaultTempFolderProjectPath;//实际使用的根路径
+            SettingsPath = LCFileManager.GetSettingsFolderPath(WorkingPath);//设置路径
+            TempPath = WorkingPath;//文件夹不存在时所使用的临时路径
+            TempSettingsPath = LCFileManager.GetSettingsFolderPath(WorkingPath);//临时设置路径
+            AssetsPath = LCFileManager.GetAssetsFolderPath(WorkingPath);//接收临时路径中的资源文件
+            LCFileManager.CreateIfNotExist(LCFileManager.GetDataBaseFolderPath(WorkingPath), FileAttributes.Directory);//临时路径中的数据路径
+            DbFilePath = LCFileManager.GetProjectDataBaseFilePath(WorkingPath, DbFileName);//数据库文件地址
         }
     }
 
